The Enum attributes on Det_FigT.FALSE and Det_FigT.TRUE are meant to carry the same CgiReqT requests, but they are two long hand-kept lists and nothing notices when they drift apart. We want a check that can be run on demand, at startup or from a test, that logs each request tagged on only one value and says how many there are. Existing uses of the enum must behave as before.

The header comment states the rule: both attributes list the same request kinds, so the two values share one set of requests. Only the comment enforces it. The attribute arguments are plain constants, and the compiler accepts any mix of CgiReqT values in either list. If someone appends a request above TRUE and forgets FALSE, the build succeeds and no message appears. The symptom would probably turn up far away, as a request for which one of the two values is not recognised.

The obvious alternative is to keep the list once and share it, but an attribute argument has to be a constant expression, an array creation or a typeof, so neither attribute can refer to a common array. Generating the lists would be a much larger step. A diagnostic that compares what is actually attached fits better. I read the constructor arguments through GetCustomAttributesData instead of through members of the attribute class, because I don't want to assume how that class stores its requests. The array argument comes back as a collection of typed arguments, and I keep those whose type is CgiReqT. Their values arrive as raw integers, so Enum.ToObject turns them back into CgiReqT and the log shows names instead of numbers.

Take AI_VMDDetail_label5_stat, the last request above TRUE. If it were dropped there and kept on FALSE, today the code compiles and nothing is reported. With the check, TraceRequestMismatches writes the warning "Det_FigT: AI_VMDDetail_label5_stat is tagged on FALSE but not on TRUE" and returns 1. The opposite slip, a request present only on TRUE, gives the same warning with the two names swapped. When both lists hold the same requests there is no warning and the result is 0.

A zero is only worth trusting if something was read. Should the attribute's constructor ever take its requests in another shape, both lists could come back empty and look equal. That is why the check also writes an information line with the number of requests found on each value, so an empty read shows up in the trace. The comparison is by set: a request repeated within one list or placed in a different order is not reported, since what matters here is which requests each value is tagged with. The repeat would still show as a difference in the two counts.

The enum itself keeps its members, numbers and attributes. Callers that compare a parsed value with Det_FigT.TRUE, or read the attribute's Value for a check box, get what they get now. Nothing runs the check by itself: reflection over lists this long has no place in a normal lookup, so startup code or a test has to call it. A test should pin that the result is 0 for the current lists, and that the information line reports equal, non-zero counts, which guards against the empty read.

@@ -5,9 +5,14 @@
  * request kinds in the same order, so the two values are tied to one shared set of requests. The
  * list is grouped by request family, with the Det_fig slots and their adam_cgi counterparts,
  * AI_VMD and AI_VMDDetail label entries, 360Degree entries and AI_VMD_Count entries.
+ * Det_FigTDiagnostics checks on demand that the two lists still hold the same requests.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
@@ -187,4 +192,46 @@
             CgiReqT.AI_VMDDetail_label5_addtarget_switch, CgiReqT.AI_VMDDetail_label5_stat)]
         TRUE = 1,
     }
+
+    /// <summary>
+    /// Compares the requests tagged on FALSE and TRUE and traces every one that only one of them has.
+    /// </summary>
+    public static class Det_FigTDiagnostics
+    {
+        /// <summary>
+        /// Returns the number of requests tagged on only one value. Order and repeats are ignored.
+        /// </summary>
+        public static int TraceRequestMismatches()
+        {
+            CgiReqT[] onFalse = GetRequests(Det_FigT.FALSE);
+            CgiReqT[] onTrue = GetRequests(Det_FigT.TRUE);
+            Trace.TraceInformation("Det_FigT: {0} requests on FALSE, {1} on TRUE", onFalse.Length, onTrue.Length);
+            return TraceMissing(onFalse.Except(onTrue), Det_FigT.FALSE, Det_FigT.TRUE)
+                + TraceMissing(onTrue.Except(onFalse), Det_FigT.TRUE, Det_FigT.FALSE);
+        }
+
+        private static int TraceMissing(IEnumerable<CgiReqT> requests, Det_FigT tagged, Det_FigT untagged)
+        {
+            int count = 0;
+            foreach (CgiReqT request in requests)
+            {
+                Trace.TraceWarning("Det_FigT: {0} is tagged on {1} but not on {2}", request, tagged, untagged);
+                count++;
+            }
+            return count;
+        }
+
+        private static CgiReqT[] GetRequests(Det_FigT value)
+        {
+            // Attribute data holds an array argument as a collection of typed arguments with raw enum values.
+            return typeof(Det_FigT).GetField(value.ToString()).GetCustomAttributesData()
+                .SelectMany(data => data.ConstructorArguments)
+                .Select(argument => argument.Value)
+                .OfType<IEnumerable<CustomAttributeTypedArgument>>()
+                .SelectMany(items => items)
+                .Where(item => item.ArgumentType == typeof(CgiReqT))
+                .Select(item => (CgiReqT)Enum.ToObject(typeof(CgiReqT), item.Value))
+                .ToArray();
+        }
+    }
 }
